The ink material tests repeat themselves in ways that make them harder to read and change. The neon and laser theory passes its style as an int and casts it back, which hides which style each row is about. The cache test spells out the same ink colour three times, so the colours could drift apart by accident. The marker texture test indexes pixels with bare arithmetic that needs a comment to explain it. The tests should read plainly, with the same checks and the same expected values.

The test class checks what InkMaterials.Get returns for a colour and a style. Three things in it are more awkward than they need to be, and all three are repetition or indirection rather than missing coverage.

The first is the theory for the neon and laser styles. Each InlineData row writes `(int)InkMaterials.Style.NeonCore` and the like. The method takes `int style` and casts it back with `(InkMaterials.Style)style` before calling Get. The cast is not needed. Enum values are compile-time constants and are valid attribute arguments, and xUnit binds them to an enum parameter directly. So the rows can name the style, the parameter can be typed `InkMaterials.Style`, and both casts go away. The three rows still carry the same intensities (4, 1.6 and 1) and render queues (2000, 3001 and 2000). Each case asserts exactly what it asserts today. In a test runner the case names become readable too, for example style NeonGlow instead of a bare integer.

The second is the cache test. The literal `new Color(0.5f, 0.25f, 0.125f, 1f)` appears three times: for the first Laser material, for the NeonCore comparison and for the rebuild after Destroy. The test only makes sense if those three are the same colour. If someone changed one, the NotSame against NeonCore or the rebuild check would quietly test something else. I am pulling that colour into one private static readonly field, `CacheInk`, and using it in all three places. The deliberately different colour `new Color(0.501f, 0.2505f, 0.1251f, 0.3f)` stays inline because it is the point of that assertion. Its comment about 127.5 and 127.76 rounding to the same byte stays true, since the compared values do not change.

I thought about a helper that wraps `InkMaterials.Get(..., InkMaterials.Style.Laser)`. It would hide the style, which the NotSame line contrasts against, so a named colour is the lighter fix.

The third is the marker texture test. It reads alpha as `pixels[0].a` and `pixels[16 * 128].a`, with a two-line comment explaining that 16 * 128 is column 0 of row 16. A small helper `AlphaAt(texture, pixels, column, row)` returns `pixels[row * texture.width + column].a`. That makes the call site say column 0, row 0 and column 0, middle row. The middle row is written `texture.height / 2` rather than 16. Both follow from the same texture, and the size assertion that comes first pins width 128 and height 32. So `texture.width` is 128 and `texture.height / 2` is 16, and the index is 16 * 128 + 0 = 2048, exactly as before. For row 0 the index is 0 * 128 + 0 = 0, again as before. The expected values 151 and 255 are unchanged.

The helper keeps the row-major layout the current test already assumes, where row 0 starts at index 0. It only names that assumption in one place instead of spelling it out in arithmetic.

The helper returns byte, the type of `Color32.a`. `Assert.Equal(151, ...)` compares an int literal with a byte today, and it keeps doing the same thing: the inferred type is int and the byte widens. `Assert.Equal(255, ...)` works the same way. The comment about the fade running across the 32-pixel height still needs to hold, so I am rewording it to refer to the first row and the middle row instead of the raw index, and keeping its claim.

No assertion is dropped or loosened. The first test, the Destroy and null-comparison logic in the cache test, and the texture size check are untouched. Nothing outside the test class depends on these private members. The change is confined to readability, and running the suite should give the same four tests with the same outcomes.

@@ -11,6 +11,15 @@
 {
     public class InkMaterialsTests
     {
+        // The one colour the cache test builds from, so its three lookups cannot drift apart.
+        private static readonly Color CacheInk = new Color(0.5f, 0.25f, 0.125f, 1f);
+
+        // Pixels are stored row by row from row 0, so a column and row map to one index.
+        private static byte AlphaAt(Texture2D texture, Color32[] pixels, int column, int row)
+        {
+            return pixels[row * texture.width + column].a;
+        }
+
         [Fact]
         public void MarkerIsLitWithTheInkColourAndMarkerTexture()
         {
@@ -25,12 +34,12 @@
         }
 
         [Theory]
-        [InlineData((int)InkMaterials.Style.NeonCore, 4f, 2000)]
-        [InlineData((int)InkMaterials.Style.NeonGlow, 1.6f, 3001)]
-        [InlineData((int)InkMaterials.Style.Laser, 1f, 2000)]
-        public void NeonStylesUseTheBuiltInUnlitShaderWithAGreyIntensity(int style, float intensity, int queue)
+        [InlineData(InkMaterials.Style.NeonCore, 4f, 2000)]
+        [InlineData(InkMaterials.Style.NeonGlow, 1.6f, 3001)]
+        [InlineData(InkMaterials.Style.Laser, 1f, 2000)]
+        public void NeonStylesUseTheBuiltInUnlitShaderWithAGreyIntensity(InkMaterials.Style style, float intensity, int queue)
         {
-            Material m = InkMaterials.Get(new Color(1f, 0f, 0f, 1f), (InkMaterials.Style)style);
+            Material m = InkMaterials.Get(new Color(1f, 0f, 0f, 1f), style);
             Assert.Equal("Sprites/Default", m.shader.name);
             Assert.Equal(new Color(intensity, intensity, intensity, 1f), m.GetColor("_Color"));
             Assert.Equal(queue, m.renderQueue);
@@ -39,16 +48,16 @@
         [Fact]
         public void SameEightBitColourSharesOneMaterialUntilItIsDestroyed()
         {
-            Material first = InkMaterials.Get(new Color(0.5f, 0.25f, 0.125f, 1f), InkMaterials.Style.Laser);
+            Material first = InkMaterials.Get(CacheInk, InkMaterials.Style.Laser);
             // 0.5 and 0.501 scale to 127.5 and 127.76 of 255, which gives the same byte. Alpha 1
             // against 0.3 still shares the material, while a different style does not.
             Assert.Same(first, InkMaterials.Get(new Color(0.501f, 0.2505f, 0.1251f, 0.3f), InkMaterials.Style.Laser));
-            Assert.NotSame(first, InkMaterials.Get(new Color(0.5f, 0.25f, 0.125f, 1f), InkMaterials.Style.NeonCore));
+            Assert.NotSame(first, InkMaterials.Get(CacheInk, InkMaterials.Style.NeonCore));
 
             // Destroy takes effect at once here, so the cached material now compares equal to null
             // and Get has to build a replacement.
             Object.Destroy(first);
-            Material again = InkMaterials.Get(new Color(0.5f, 0.25f, 0.125f, 1f), InkMaterials.Style.Laser);
+            Material again = InkMaterials.Get(CacheInk, InkMaterials.Style.Laser);
             Assert.True(again != null);
             Assert.NotSame(first, again);
         }
@@ -59,10 +68,10 @@
             Texture2D texture = InkMaterials.Get(Color.white).GetTexture("_BaseMap");
             Color32[] pixels = texture.GetPixels32();
             Assert.Equal((128, 32), (texture.width, texture.height));
-            Assert.Equal(151, pixels[0].a);
-            // Index 16 * 128 is column 0 of row 16, the middle of 32 rows, and it is opaque.
-            // Column 0 of row 0 is 151, so the fade runs across the 32-pixel height.
-            Assert.Equal(255, pixels[16 * 128].a);
+            Assert.Equal(151, AlphaAt(texture, pixels, 0, 0));
+            // Column 0 of the middle row is opaque while column 0 of row 0 is 151, so the fade
+            // runs across the 32-pixel height.
+            Assert.Equal(255, AlphaAt(texture, pixels, 0, texture.height / 2));
         }
     }
 }
